The zombie spawner never reaches the top of its range at any stage. Stage 2 only ever spawns the first zombie, stage 3 never spawns the third, and the strongest zombie cannot appear before stage 17. Each stage's zombie range should include its highest listed kind, so the listed ranges are what players actually see as difficulty climbs.

In `zomBone`, the first switch on `GM.getStat()` picks `kind` by calling the integer overload of `Random.Range`. That overload excludes its upper bound, unless the two bounds are equal, in which case it returns that value. The comment above the switch describes the current results: stage 1 gives 1, stage 3 gives 1 or 2, stage 4 gives 2, stage 15 gives 5 or 6, and zombie7 only comes at stages 18 to 20. The table's pattern shows what was meant. Within each group of three stages the same low bound is kept and the high bound climbs by one, for example (1,1), (1,2), (1,3) and then (2,2), (2,3), (2,4). These read as inclusive ranges. With the exclusive upper bound, every stage whose bounds differ loses its highest kind. Stage 2 collapses to a single kind, and stage 3 spawns the same kinds stage 2 was meant to.

I am keeping the existing numbers and writing each upper bound as that number plus one, so the call becomes `Random.Range (1, 3 + 1)` and so on. The table still shows the intended lowest and highest kind for every stage. Anyone who later tweaks the difficulty edits the same numbers they see today. I considered rewriting the bounds as literal exclusive values, such as (1,4) for stage 3. That hides the intent and invites the same mistake again. The float overload would not help either, because `kind` is an int used as a switch label. I am not touching the equal-bound stages' meaning: (1, 1 + 1) still yields only 1, so stages 1, 4, 7, 10, 13, 16, 18, 19 and 20 spawn exactly what they spawn now. I write them in the same form only for consistency.

Two examples show the difference. At stage 3, `Random.Range (1, 3)` now returns 1 or 2. The new `Random.Range (1, 3 + 1)` returns 1, 2 or 3, so zombie3 first appears there. At stage 15, the current call yields 5 or 6, and the new one yields 5, 6 or 7. zombie7 can therefore appear from stage 15 on. Stage 16 is the exception, because its range is just 6. The comment above the switch states the old outcomes, and I rewrite it to match the new ones.

The default branch and the stages outside 1 to 20 are unaffected, and `kind` still ends up between 1 and 7, all handled by the second switch. The spawn-delay switch further down reuses `kind` with the same call. Its ranges may have the same problem, but that is about timing rather than which zombie spawns, and it still has to be checked on its own. The scene setup assigns all seven prefabs, so the newly reachable kinds have real prefabs behind them.

A test should drive `zomBone` with `GM.getStat()` fixed at 3 and 15. Over many draws it should observe that kinds 3 and 7 respectively occur, and that no kind falls outside the stated range. Stage 1 should still only ever produce kind 1.

@@ -37,30 +37,30 @@
 		// Stages outside 1 to 20 leave kind at 1, spawning zombie1.
 		int kind = 1;
 	
-		// With the upper bound excluded and equal bounds returning that bound, stage 1 gives 1,
-		// stage 3 gives 1 or 2, stage 4 gives 2 and stage 15 gives 5 or 6; zombie7 comes only at
-		// stages 18 to 20.
+		// Each range lists the lowest and highest kind for the stage; the upper bound gets + 1
+		// because integer Random.Range excludes it. Stage 1 gives 1, stage 3 gives 1 to 3, stage 4
+		// gives 2 and stage 15 gives 5 to 7; zombie7 can come at stage 15 and from 17 to 20.
 		switch (GM.getStat()) {
-				case 1: 	kind = Random.Range (1, 1); break;
-				case 2: 	kind = Random.Range (1, 2); break;
-				case 3: 	kind = Random.Range (1, 3); break;
-				case 4: 	kind = Random.Range (2, 2); break;
-				case 5: 	kind = Random.Range (2, 3); break;
-				case 6: 	kind = Random.Range (2, 4); break;
-				case 7: 	kind = Random.Range (3, 3); break;
-				case 8: 	kind = Random.Range (3, 4); break;
-				case 9: 	kind = Random.Range (3, 5); break;
-				case 10: 	kind =Random.Range (4, 4) ; break;
-				case 11: 	kind = Random.Range (4, 5); break;
-				case 12: 	kind = Random.Range (4, 6); break;
-				case 13: 	kind = Random.Range (5, 5); break;
-				case 14: 	kind = Random.Range (5, 6); break;
-				case 15: 	kind = Random.Range (5, 7); break;
-				case 16: 	kind = Random.Range (6, 6); break;
-				case 17: 	kind = Random.Range (6, 7); break;
-				case 18: 	kind = Random.Range (7, 7); break;
-				case 19: 	kind = Random.Range (7, 7); break;
-				case 20: 	kind = Random.Range (7, 7); break;
+				case 1: 	kind = Random.Range (1, 1 + 1); break;
+				case 2: 	kind = Random.Range (1, 2 + 1); break;
+				case 3: 	kind = Random.Range (1, 3 + 1); break;
+				case 4: 	kind = Random.Range (2, 2 + 1); break;
+				case 5: 	kind = Random.Range (2, 3 + 1); break;
+				case 6: 	kind = Random.Range (2, 4 + 1); break;
+				case 7: 	kind = Random.Range (3, 3 + 1); break;
+				case 8: 	kind = Random.Range (3, 4 + 1); break;
+				case 9: 	kind = Random.Range (3, 5 + 1); break;
+				case 10: 	kind =Random.Range (4, 4 + 1) ; break;
+				case 11: 	kind = Random.Range (4, 5 + 1); break;
+				case 12: 	kind = Random.Range (4, 6 + 1); break;
+				case 13: 	kind = Random.Range (5, 5 + 1); break;
+				case 14: 	kind = Random.Range (5, 6 + 1); break;
+				case 15: 	kind = Random.Range (5, 7 + 1); break;
+				case 16: 	kind = Random.Range (6, 6 + 1); break;
+				case 17: 	kind = Random.Range (6, 7 + 1); break;
+				case 18: 	kind = Random.Range (7, 7 + 1); break;
+				case 19: 	kind = Random.Range (7, 7 + 1); break;
+				case 20: 	kind = Random.Range (7, 7 + 1); break;
 				default:  break;
 		}
 
